Staging a custom event for writing creates six short-lived arrays per call just to split three floats into register words, and both decoding and staging look the block's buffer up again for every single word. When many events are read or written in a row, that is needless garbage and repeated work on a path that should only copy words. Make converting custom event settings to and from the word buffers cheaper, with no allocation for the float fields when staging. The register layout, word order and decoded values must stay exactly as they are.

The work in this class is a plain copy between a settings object and a block of words. MakeStuff takes words out of the read buffer, FillData puts words into the write buffer, and neither has anything expensive to compute. What cost there is comes from how the copying is written, so that is where I look. Both probably run once per event whenever a set of events is loaded or saved, so whatever one call wastes is multiplied by the number of events.

The clearest waste is in FillData. It calls ToWords for the threshold, the hysteresis and the low threshold. Each call asks BitConverter.GetBytes for a fresh four-byte array, then builds a fresh two-element ushort array for the result. FillData reads the two elements of each result into the buffer and drops the array. That makes six heap objects per staged event, all garbage by the time the method returns, to move twelve bytes of data.

The second waste is smaller. Nearly every line of both methods spells out the full path from _rwCustomEvent through the block to its Buffer before indexing. One pass through MakeStuff walks that path eleven times, since only one of the two branches for word 5 runs. FillData walks it fourteen times. If these are simple properties the JIT probably inlines them, but it still has to reload the references, because it cannot generally assume they are unchanged across the calls and stores in between.

For the lookups I take the buffer into a local at the top of each method and index that. This is safe because the present code already relies on Buffer handing back the same storage every time: FillData writes one word per lookup, and those writes would be lost if each lookup produced a copy. A side benefit is that one decode reads from one array throughout, even if the block were ever to swap its buffer midway. I do not know that it does, and nothing here depends on it.

For the floats I want the raw 32 bits as an integer, after which the two words are a shift and a mask. BitConverter.SingleToInt32Bits would be the shortest way, but it does not exist on the older .NET Framework, and which framework this project targets still has to be checked. A pointer cast would need unsafe code enabled for the project. A small private struct with explicit layout, where a float and a uint share offset zero, works on every target, needs no project setting and lives on the stack.

That struct gets a constructor which clears the integer view first and stores the float second. The order matters: both fields occupy the same four bytes, so the other way round would wipe the value just stored. Assigning both fields also satisfies the compiler's rule that a struct constructor sets every field, and avoids a warning about a field that is never assigned. The attributes come from System.Runtime.InteropServices, which needs an import. BitConverter was what used the System import here, so as far as I can tell that one can go.

I considered a helper that takes the buffer, an offset and a float and stores both words itself. It would read well, but its signature would have to name the buffer's type. It is probably a ushort array, yet these lines only show that it can be indexed and passed to IDeviceEx. Returning the bits and doing the six stores in FillData avoids that assumption. It also lets me write the indices plainly as 8 to 13 instead of sums such as 8 + 2 and 9 + 4, which makes the layout easier to check.

ToWords stays, with the same name, signature and result. It is internal, so something else in the assembly, or a test project, may well call it. It now builds its pair from the same bits that FillData uses, so there is one definition of the conversion, and its own cost falls from two arrays to one. It still has to return a new array, because a shared one would let one caller overwrite what another is holding. That is why FillData stops going through it.

Take a threshold of 0.1f, whose bits are 0x3DCCCCCD. Today GetBytes gives CD CC CC 3D on a little-endian host. ToWords combines bytes 3 and 2 into 0x3DCC and bytes 1 and 0 into 0xCCCD, and FillData stores those at words 8 and 9. With the new lines the bits shifted right by sixteen are 0x3DCC and the masked lower half is 0xCCCD, stored at the same two positions. The values on the wire are identical, and the two arrays for that field are gone.

A hysteresis of 1.0f is 0x3F800000 and gives 0x3F80 and 0x0000 at words 10 and 11 both ways. Negative values, infinities and NaN need no special handling, since neither version looks at the number and both only move its bit pattern. I mask the lower half before the cast to ushort, so the code stays correct if the project is compiled with overflow checking, where a bare cast of 0x3DCCCCCD would throw. The shifted upper half always fits in sixteen bits.

There is one theoretical difference. The present ToWords depends on the byte order of the host, as its comment admits, and on a big-endian machine it would produce swapped bytes. Splitting an integer by shifting gives the high word first everywhere. On little-endian hosts, which is where this almost certainly runs, nothing changes. The comment has to be rewritten regardless, since it describes BitConverter and a byte sequence that the method no longer goes through, and it can now state the result without that condition.

Some things I deliberately leave alone. Word 5 keeps its double meaning, offset for Etc sources and phase otherwise, in both directions. Word 7 is still not written by FillData. The stores keep their present order. Description still goes through IDeviceEx in both directions, because how it allocates is that helper's business. The decode side also keeps IDeviceEx.ToFloat. I drop the intermediate dataType variable, because it only carries a value to the very next line.

A test should pin the word layout rather than the speed. ToWords should return 0x3F80 and 0x0000 for 1.0f and 0x3DCC and 0xCCCD for 0.1f, with a negative value such as -0.1f giving 0xBDCC first. A second test should stage an event with three different floats and look at words 8 to 13 in the block that goes out, because hand-written indices are the likeliest slip. Staging one Etc event and one of another source type covers word 5. If someone wants to guard the gain itself, counting allocations around FillData is more dependable than timing it.

@@ -6,8 +6,8 @@
  * buffers are the only state the methods share.
  */
 using LanvoNix.Modbus.Common;
-using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace LanvoNix.Modbus.A2500.Custom
 {
@@ -47,33 +47,35 @@
                 Index = EventIndex,
             };
 
-            r.SourceType = (CustomEventSourceType)_rwCustomEvent.BlockRead.Buffer[0];
-            r.ModuleID = _rwCustomEvent.BlockRead.Buffer[1];
-            r.ModuleType = (CustomEventModuleType)_rwCustomEvent.BlockRead.Buffer[2];
-            r.EventType = (CustomEventDetection)_rwCustomEvent.BlockRead.Buffer[3];
-            var dataType = (CustomEventDataType)_rwCustomEvent.BlockRead.Buffer[4];
-            r.DataType = dataType;
+            // Looked up once; every word below is decoded from this one buffer.
+            var buffer = _rwCustomEvent.BlockRead.Buffer;
+
+            r.SourceType = (CustomEventSourceType)buffer[0];
+            r.ModuleID = buffer[1];
+            r.ModuleType = (CustomEventModuleType)buffer[2];
+            r.EventType = (CustomEventDetection)buffer[3];
+            r.DataType = (CustomEventDataType)buffer[4];
             // Word 5 has two meanings. For Etc sources it holds a data offset and the phase is
             // pinned to A; for any other source it holds the phase and the offset reads as 0.
             // FillData makes the same choice, so the pair round-trips.
             if (r.SourceType == CustomEventSourceType.Etc)
             {
-                r.DataOffset = _rwCustomEvent.BlockRead.Buffer[5];
+                r.DataOffset = buffer[5];
                 r.DataPhase = CustomEventPhaseType.A;
             }
             else
             {
                 r.DataOffset = 0;
-                r.DataPhase = (CustomEventPhaseType)_rwCustomEvent.BlockRead.Buffer[5];
+                r.DataPhase = (CustomEventPhaseType)buffer[5];
             }
-            r.DelayMsec = _rwCustomEvent.BlockRead.Buffer[6];
+            r.DelayMsec = buffer[6];
 
             //  Buffer[7] 는 Reserved
-            r.Threshold = IDeviceEx.ToFloat(_rwCustomEvent.BlockRead.Buffer, 8);
-            r.Hysteresis = IDeviceEx.ToFloat(_rwCustomEvent.BlockRead.Buffer, 10);
-            r.LowThreshold = IDeviceEx.ToFloat(_rwCustomEvent.BlockRead.Buffer, 12);
+            r.Threshold = IDeviceEx.ToFloat(buffer, 8);
+            r.Hysteresis = IDeviceEx.ToFloat(buffer, 10);
+            r.LowThreshold = IDeviceEx.ToFloat(buffer, 12);
             // The description spans ten words, 14 to 23, handed to IDeviceEx as a byte array.
-            r.Description = IDeviceEx.ToByteArray(_rwCustomEvent.BlockRead.Buffer, 14, 10);
+            r.Description = IDeviceEx.ToByteArray(buffer, 14, 10);
 
             //  과거 펌웨어의 데이터 오류 수정
             if (r.SourceType == CustomEventSourceType.Voltage)
@@ -100,24 +102,27 @@
         {
             // Writes the layout MakeStuff reads, but without the module corrections, so ModuleID
             // and ModuleType go out exactly as given.
-            _rwCustomEvent.BlockWrite.Buffer[0] = (ushort)r.SourceType;
-            _rwCustomEvent.BlockWrite.Buffer[1] = r.ModuleID;
-            _rwCustomEvent.BlockWrite.Buffer[2] = (ushort)r.ModuleType;
-            _rwCustomEvent.BlockWrite.Buffer[3] = (ushort)r.EventType;
-            _rwCustomEvent.BlockWrite.Buffer[4] = (ushort)r.DataType;
-            _rwCustomEvent.BlockWrite.Buffer[5] = (r.SourceType == CustomEventSourceType.Etc) ? r.DataOffset : (ushort)r.DataPhase;
-            _rwCustomEvent.BlockWrite.Buffer[6] = r.DelayMsec;
+            var buffer = _rwCustomEvent.BlockWrite.Buffer;
+
+            buffer[0] = (ushort)r.SourceType;
+            buffer[1] = r.ModuleID;
+            buffer[2] = (ushort)r.ModuleType;
+            buffer[3] = (ushort)r.EventType;
+            buffer[4] = (ushort)r.DataType;
+            buffer[5] = (r.SourceType == CustomEventSourceType.Etc) ? r.DataOffset : (ushort)r.DataPhase;
+            buffer[6] = r.DelayMsec;
             // Each float becomes two words, high word first, stored at words 8–9, 10–11 and 12–13.
-            var th = ToWords(r.Threshold);
-            var hys = ToWords(r.Hysteresis);
-            var low = ToWords(r.LowThreshold);
-            _rwCustomEvent.BlockWrite.Buffer[8] = th[0];
-            _rwCustomEvent.BlockWrite.Buffer[9] = th[1];
-            _rwCustomEvent.BlockWrite.Buffer[8 + 2] = hys[0];
-            _rwCustomEvent.BlockWrite.Buffer[9 + 2] = hys[1];
-            _rwCustomEvent.BlockWrite.Buffer[8 + 4] = low[0];
-            _rwCustomEvent.BlockWrite.Buffer[9 + 4] = low[1];
-            IDeviceEx.SetByteArray(_rwCustomEvent.BlockWrite.Buffer, 14, 10, r.Description);
+            // They are split in place rather than through ToWords, which allocates its result.
+            uint th = ToBits(r.Threshold);
+            uint hys = ToBits(r.Hysteresis);
+            uint low = ToBits(r.LowThreshold);
+            buffer[8] = (ushort)(th >> 16);
+            buffer[9] = (ushort)(th & 0xFFFF);
+            buffer[10] = (ushort)(hys >> 16);
+            buffer[11] = (ushort)(hys & 0xFFFF);
+            buffer[12] = (ushort)(low >> 16);
+            buffer[13] = (ushort)(low & 0xFFFF);
+            IDeviceEx.SetByteArray(buffer, 14, 10, r.Description);
         }
 
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
@@ -130,18 +135,41 @@
         }
 
         /// <summary>
-        /// On a little-endian host, where BitConverter puts the lowest byte first, this returns the
-        /// upper 16 bits first. For example, 1.0f is 0x3F800000, with bytes 00 00 80 3F, giving {
-        /// 0x3F80, 0x0000 }.
+        /// Returns the upper 16 bits first. For example, 1.0f is 0x3F800000, giving
+        /// { 0x3F80, 0x0000 }.
         /// </summary>
         internal static ushort[] ToWords(float value)
         {
-            var bytes = BitConverter.GetBytes(value);
+            uint bits = ToBits(value);
             return new ushort[]
             {
-                (ushort)((bytes[3] << 8) | bytes[2]),
-                (ushort)((bytes[1] << 8) | bytes[0]),
+                (ushort)(bits >> 16),
+                (ushort)(bits & 0xFFFF),
             };
+        }
+
+        private static uint ToBits(float value)
+        {
+            return new SingleBits(value).Bits;
+        }
+
+        /// <summary>
+        /// Views the four bytes of a float as an integer without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public readonly uint Bits;
+            [FieldOffset(0)]
+            public readonly float Value;
+
+            public SingleBits(float value)
+            {
+                // The fields overlap, so Value has to be stored last.
+                Bits = 0;
+                Value = value;
+            }
         }
     }
 }
